Options classes that the command line parser accepts do not all survive being turned back into arguments. Positional `[Value]` members are ignored. An option declared with only a short name, or with no name, comes out as a bare `--`. A list of anything but strings comes out as its type name. The receiving process then parses something other than what was set.

We want all three to yield arguments the parser can read back. Where an unset positional value would shift a later one, or a required one is missing, `BuildArgs` should raise `ArgumentException`. Output for long-named scalar, switch and string-list options must stay as it is.

The job here is to take an options object and produce the arguments that would parse back into the same object. The loop in `BuildArgsCore` looks only for `OptionAttribute` on each property and moves on when there is none. The library has a second way to declare a member, `ValueAttribute`, for positional arguments. A class that uses it converts without complaint and loses that data, which is the worst way for a converter to fail.

The second gap sits in how the key is made. The code reads `option.LongName` and builds the key as two dashes plus that name, with nothing checking that a long name exists. As I understand the library, an option declared with just a character has an empty long name and carries its letter in `ShortName`. The key then becomes a bare `--`, and the message for a missing required option names `--` too, which tells the caller nothing.

The third gap is the sequence check, which accepts only `IEnumerable<string>`. An `int[]` does not match, so it falls through to the `ToString` handling that the comment on the bool branch mentions, and the argument becomes `System.Int32[]`. The parser cannot turn that back into numbers. The three gaps share one cause: the converter covers fewer declaration forms than the parser does, so I treat them as one piece of work.

Take a class with verb `copy`, a `[Value(0)]` property set to `a.txt`, a `[Value(1)]` property set to `b.txt`, and a bool declared as `[Option('f')]` set to true. Today the result is `copy` followed by `--`: both file names vanish and the switch has no name. With the new code it is `copy`, `a.txt`, `b.txt`, `-f`, which is what a person would type.

For the list case, take an option with long name `ids` holding the integers 1 and 2. Today it gives `--ids` and then `System.Int32[]`. Afterwards the values become the texts `1` and `2` before they reach the handling that string lists already go through, so numbers and strings are written out alike. I do not touch how that handling joins or repeats them, because callers with string lists depend on it.

Where positional values go in the output matters. Appending them at the end is tempting, but a sequence option that comes last would probably swallow them as further items of its own. Directly after the verb there is no option in front to claim them, and the verb keeps its first place. So I emit them after the verb and before the loop over options, and I rewrite the summary of `BuildArgsCore` to state that order.

Among themselves they have to follow `Index`, not the order in which reflection returns the properties. A class may well declare its second positional member above its first, and nothing on the command line says which is which except position. I sort by `Index`, and since `OrderBy` is stable, two members that wrongly share an index at least come out in a predictable order.

Position also creates a hazard that options do not have. If index 0 is null and index 1 is `out.txt`, simply skipping the null would put `out.txt` first, and the parser would assign it to the wrong member. Options can be skipped because each carries its own name. Here I remember the first unset member and throw `ArgumentException` if a later one has a value. Unset members at the tail are harmless and are still left out.

A required positional member that yields nothing also throws `ArgumentException`, matching what a null required option does now. I count blank text as nothing, since a blank would disappear once the arguments are joined with spaces and leave the same shifted positions. Non-nullable value types are never null, so an `int` of 0 is written as `0` and a false bool as `False`. That is right, because the slot has to be filled. The message uses `MetaName` when there is one and the property name otherwise.

For keys, I want one helper that prefers the long name, then the short name with a single dash, then the property name in lower case. The last step follows my understanding of how the library names an option declared without any name, and a test should confirm it by parsing the result. Computing the key before the null check lets the exception reuse it, so a long-named option keeps the text `Required option '--name' is missing.` while a short-only one now reports `-n`.

For sequences, I widen the test to the non-generic `IEnumerable` and exclude strings by the value itself. A string is a sequence of characters and must stay a single argument, even when the property is declared as `object`. Null and blank items are dropped, as blank strings in a list are today. The price is that a custom type that is both enumerable and has a meaningful `ToString` is now written item by item. The library probably treats such a type as a sequence anyway, so I accept that.

I considered using the library's own unparser, which formats an options object into a command line. It would bring its own rules for quoting and ordering and return a single string, while callers here get an array and rely on its present shape. `DataProvider`, for one, joins the result of `BuildArgs(options, true)` with spaces to form a process argument string. Extending the existing walk keeps that contract, and the public signature does not move. Positional values go through the same `QuoteIfNeeded` as option values, so `my file.txt` is wrapped when quoting is on.

One limit remains. Positional text that begins with a dash, such as `-draft`, would probably be read as an option name. The usual cure is a `--` separator, but whether a parser honours that depends on its settings, which this code has no knowledge of. Emitting it blindly could break parsers that do not, so I leave that alone.

Tests should pin the `copy` example exactly, including declaration order that differs from `Index`, and the two exceptions: a missing required positional and a gap before a set one. Others should cover a short-only option with a value, an unnamed option, an `int[]` with and without a separator, and a string property that stays one argument. A regression case with only long-named string, bool and string-list options should compare the whole array with today's output. A round trip through the real parser, with quoting turned off, would be the strongest check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using CommandLine;
 
@@ -10,12 +11,13 @@
 public static class CommandLineArgsBuilder
 {
     /// <summary>
-    /// Builds a string[] from an options object, respecting [Option] and [Verb] attributes.
+    /// Builds a string[] from an options object, respecting [Option], [Value] and [Verb] attributes.
     /// </summary>
     /// <typeparam name="T">Options type with CommandLine attributes.</typeparam>
     /// <param name="options">Options instance to serialize to args.</param>
     /// <param name="isQuoted">Whether to wrap values with spaces in quotes. Default: true.</param>
     /// <returns>string[] suitable for Parser.Parse().</returns>
+    /// <exception cref="ArgumentException">A required member is missing, or a positional value is unset before one that is set.</exception>
     public static string[] BuildArgs<T>(T options, bool isQuoted = true)
         where T : class
     {
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// Output order is verb, then properties in reflection order; a null required option throws
-    /// ArgumentException, a null optional one is skipped.
+    /// Output order is verb, then positional values by index, then options in reflection order;
+    /// a null required option throws ArgumentException, a null optional one is skipped.
     /// </summary>
     private static string[] BuildArgsCore<T>(T options, bool isQuoted)
         where T : class
@@ -39,8 +41,12 @@
             args.Add(verb.Name);
         }
 
-        // Build options as --LongName value or --LongName (for bool true)
         var properties = typeof(T).GetProperties();
+
+        // Positional values come before any option, so a sequence option cannot swallow them.
+        AddPositionalValues(args, options, properties, isQuoted);
+
+        // Build options as key and value, or the key alone (for bool true)
         foreach (var prop in properties)
         {
             var option = prop.GetCustomAttribute<OptionAttribute>();
@@ -50,7 +56,7 @@
                 continue;
             }
 
-            var longName = option.LongName;
+            var key = BuildOptionKey(prop, option);
 
             var required = option.Required;
             var value = prop.GetValue(options);
@@ -59,12 +65,10 @@
             {
                 if (required)
                 {
-                    throw new ArgumentException($"Required option '--{longName}' is missing.");
-                }
-                continue;
-            }
-
-            var key = $"--{longName}";
+                    throw new ArgumentException($"Required option '{key}' is missing.");
+                }
+                continue;
+            }
 
             // Bool is matched by exact type, so a nullable bool falls through to the ToString
             // branch and is emitted as "--name True".
@@ -77,11 +81,10 @@
                 continue;
             }
 
-            // String is excluded because it implements IEnumerable<char>, not IEnumerable<string>;
-            // blank items are dropped and an all-blank list emits nothing.
-            if (value is IEnumerable<string> enumerable && prop.PropertyType != typeof(string))
-            {
-                var items = enumerable.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            // Sequences of any item type land here, a string does not; blank items are dropped
+            // and an all-blank list emits nothing.
+            if (TryGetSequenceItems(value, out var items))
+            {
                 if (items.Length == 0)
                 {
                     continue;
@@ -119,6 +122,82 @@
     }
 
     /// <summary>
+    /// Prefers the long name, then the short name; an option without either is keyed by its
+    /// lower-cased property name, as the parser does.
+    /// </summary>
+    private static string BuildOptionKey(PropertyInfo prop, OptionAttribute option)
+    {
+        if (!string.IsNullOrWhiteSpace(option.LongName))
+        {
+            return $"--{option.LongName}";
+        }
+
+        return string.IsNullOrWhiteSpace(option.ShortName)
+            ? $"--{prop.Name.ToLowerInvariant()}"
+            : $"-{option.ShortName}";
+    }
+
+    /// <summary>
+    /// Adds [Value] members ordered by index. Only position identifies them, so an unset member
+    /// may be skipped only when no later one is set.
+    /// </summary>
+    private static void AddPositionalValues(List<string> args, object options, PropertyInfo[] properties, bool isQuoted)
+    {
+        var positionals = properties
+            .Select(prop => (Property: prop, Attribute: prop.GetCustomAttribute<ValueAttribute>()))
+            .Where(x => x.Attribute is not null)
+            .OrderBy(x => x.Attribute!.Index);
+
+        string? missing = null;
+        foreach (var (prop, attribute) in positionals)
+        {
+            var name = string.IsNullOrWhiteSpace(attribute!.MetaName) ? prop.Name : attribute.MetaName;
+            var value = prop.GetValue(options);
+
+            if (value is null || !TryGetSequenceItems(value, out var items))
+            {
+                var text = value?.ToString();
+                items = string.IsNullOrWhiteSpace(text) ? Array.Empty<string>() : new[] { text };
+            }
+
+            if (items.Length == 0)
+            {
+                if (attribute.Required)
+                {
+                    throw new ArgumentException($"Required value '{name}' is missing.");
+                }
+                missing ??= name;
+                continue;
+            }
+
+            if (missing is not null)
+            {
+                throw new ArgumentException($"Value '{name}' is set but the earlier value '{missing}' is missing.");
+            }
+
+            args.AddRange(items.Select(x => QuoteIfNeeded(x, isQuoted)));
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a string or a non-sequence; otherwise yields the non-blank item texts.
+    /// </summary>
+    private static bool TryGetSequenceItems(object value, out string[] items)
+    {
+        if (value is string || value is not IEnumerable sequence)
+        {
+            items = Array.Empty<string>();
+            return false;
+        }
+
+        items = sequence.OfType<object>()
+            .Select(x => x.ToString()!)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Quoting adds wrapping quotes only; embedded quotes are not escaped, so a value like say "hi"
     /// becomes "say "hi"".
     /// </summary>
